A message tells a subscriber what happened and how severe it is. For compiler diagnostics, though, it cannot say where in the source the problem is. The only pointer is an opaque jump URI. A subscriber that wants to show the familiar "file(line,column)" prefix, or sort messages by position, has to invent its own encoding and parse it back out.

Messages should be able to carry an optional source file, line and column. They should be able to render that position in the usual compiler style. Two messages that differ only in position should no longer compare as equal. Existing code that creates messages without a position must keep working unchanged.

Today the struct has one constructor taking seven values: category, text, severity, jump URI, help URI, tag and timestamp. It chains to this() and then assigns each auto-property. The doc comments describe it as a message sent to a subscriber, with compiler errors as the guiding example: the help URI explains "a compiler error", and the timestamp is "when the compiler did trigger the event". Yet nothing in the type can say which line of which file the error is about. The closest member is JumpUri, described as "a URI to jump at an object that triggered the message".

That gap is the real weakness. A URI can be made to hold a file path, and a fragment could encode a line. But that is a private convention that every producer and every subscriber would have to agree on, and nothing enforces it. It also leaves no shared way to print a location, and the messages list in the changed-event arguments would be handed to views that cannot rely on any such convention. What I want is first-class, optional source position data on the message itself: a source file name, a line and a column. I also want one canonical way to format them.

I keep JumpUri as it is. It stays the navigation target and can still point at things that are not text positions. The new data sits beside it, and I place the three new properties directly after JumpUri so the related members read together. I considered squeezing the position into Tag, but Tag is documented as an external application-specific object. Putting framework data there would take it away from the applications that already use it. I also considered a separate location struct. That would add a second type for three values that only make sense as part of a message, so three plain properties are simpler and match the flat style of the existing members.

The representation follows the struct's default state. SourceFile is a string that may be null. Line and Column are ints where zero means "unknown" and real positions are 1-based, as compilers report them. A zero-initialised SyritiaMessage, whether from default or from an array, therefore naturally means "no location". That matters for a struct, because default values exist whether I want them or not. I considered nullable ints, but they would make comparisons and formatting clumsier, and they gain nothing over the zero convention.

For compatibility, the existing seven-argument constructor must keep its signature and meaning. One known caller builds messages with string.Empty as the category and DateTime.Now as the timestamp. That caller must still compile and get the same property values. I turn the old constructor into a thin wrapper that chains to a new ten-argument constructor, passing null, 0 and 0 for the position. Its body then holds only a comment saying that such messages report no source file and zero line and column. The comment about chaining to this() moves into the new constructor, where the property assignments now live, so it stays true.

The new constructor validates the position, because a few combinations are meaningless. A negative line or column is rejected with ArgumentOutOfRangeException. A column without a line is rejected with ArgumentException, and so is a line without a source file. This is not a null guard. SourceFile may still be null or empty as long as no line is given, because "no location at all" is a valid state. The checks only stop half-specified positions that a formatter would otherwise have to guess at. I use string literals for the parameter names instead of nameof, because I cannot tell which language version the project targets, and literals work everywhere.

On top of the raw properties I add a read-only HasSourceLocation property that is true when SourceFile is not null or empty. Because the constructor already rejects a line without a file, this one test is enough to say whether any position information exists. Subscribers can use it to decide whether to show a location column at all.

The formatting method returns the position in the shape most compilers use. It gives file(line,column) when both numbers are known, file(line) when only the line is known, and the bare file name when neither is known. When there is no source location it returns an empty string. It formats with CultureInfo.InvariantCulture, like the existing ToString, so the numbers never pick up culture-specific digit grouping. I leave ToString itself alone. Its documented output is "Text = { ... }, TimeStamp = { ... }", and someone may be matching on it, so the location is offered through a separate method instead of being folded into that string.

Equality has to follow the new data. Equals(SyritiaMessage) currently compares Category, Text, Severity, JumpUri, HelpUri, Tag and Timestamp. Without a change, two diagnostics for the same text at different lines would compare as equal. Any deduplication by equality would then silently drop real diagnostics. I add SourceFile with string value equality, and Line and Column with integer equality, and I update the comment above the return so it names SourceFile next to Category and Text. For messages built with the old constructor, all three new values are null or zero on both sides, so every equality result existing code sees today stays the same.

The == and != operators go through Equals, so they pick up the new comparison without any change of their own. GetHashCode still returns the ValueType hash. Its comment already says that this hash is not built from the same member comparison Equals uses, and that is still accurate, so I leave it. Reworking hashing is a separate concern from carrying a location.

Here is an example through the old constructor: category string.Empty, text "x", some severity, null URIs, null tag and a timestamp. Today that message has no position data at all. Afterwards it has SourceFile null, Line 0 and Column 0. HasSourceLocation is false, the formatting method returns an empty string, and ToString returns exactly what it does today.

A second example goes through the new constructor with source file "Main.cs", line 12 and column 5. The formatter gives "Main.cs(12,5)". With column 0 it gives "Main.cs(12)", and with line 0 as well it gives "Main.cs". Passing line 0 with column 5 throws ArgumentException naming column. Passing line -1 throws ArgumentOutOfRangeException naming line. Two otherwise identical messages at lines 12 and 13 now compare unequal, and != between them is true.

A test should pin down several things. The old constructor yields a null SourceFile, zeros for Line and Column, and no source location. Each validation rule throws the stated exception type. The formatter produces each of its four shapes. Equals treats messages that differ only in SourceFile, Line or Column as different, while two messages from the old constructor with the same arguments are still equal. It is also worth asserting that default(SyritiaMessage) reports no source location and formats to an empty string, since that is the state a struct can always fall into.

No other change to the file is needed. The class summary gains a sentence saying a message can optionally point at a position in a source file, so the type's documentation matches its members. Nothing in the event arguments or the subscription code has to change, because they only store and pass messages around. Views can start using the position whenever they are ready.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Defines a message that will be sent to a message subscriber.
+	/// A message can optionally point at a line and column in a source file.
 	/// </summary>
 	public struct SyritiaMessage
 	{
@@ -26,8 +27,62 @@
 			Uri helpUri,
 			object tag,
 			DateTime timestamp)
+			: this(category, text, severity, jumpUri, helpUri, tag, timestamp, null, 0, 0)
+		{
+			// A message created without a source location reports no source file and zero for
+			// both the line and the column.
+		}
+
+		/// <summary>
+		/// Initializes an instance of type <see cref="SyritiaMessage"/> that points at a position in a source file.
+		/// </summary>
+		/// <param name="category">The message category.</param>
+		/// <param name="text">The message text.</param>
+		/// <param name="severity">The indication of the message's severity.</param>
+		/// <param name="jumpUri">A URI to jump at an object that triggered the message.</param>
+		/// <param name="helpUri">A URI to HTML/help documentation that represents the message (explanation of a compiler error).</param>
+		/// <param name="tag">An external application-specific object.</param>
+		/// <param name="timestamp">When the message was send, e.g. when the compiler did trigger the event.</param>
+		/// <param name="sourceFile">The source file the message refers to, or <see langword="null"/> if unknown.</param>
+		/// <param name="line">The 1-based line in <paramref name="sourceFile"/>, or 0 if unknown.</param>
+		/// <param name="column">The 1-based column in <paramref name="line"/>, or 0 if unknown.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="line"/> or <paramref name="column"/> is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// A <paramref name="line"/> is given without a <paramref name="sourceFile"/>, or a <paramref name="column"/> without a <paramref name="line"/>.
+		/// </exception>
+		public SyritiaMessage(
+			string category,
+			string text,
+			MessageSeverity severity,
+			Uri jumpUri,
+			Uri helpUri,
+			object tag,
+			DateTime timestamp,
+			string sourceFile,
+			int line,
+			int column)
 			: this()
 		{
+			if (line < 0)
+			{
+				throw new ArgumentOutOfRangeException("line", line, "The line number must not be negative.");
+			}
+
+			if (column < 0)
+			{
+				throw new ArgumentOutOfRangeException("column", column, "The column number must not be negative.");
+			}
+
+			if (line > 0 && string.IsNullOrEmpty(sourceFile))
+			{
+				throw new ArgumentException("A line number requires a source file.", "line");
+			}
+
+			if (column > 0 && line == 0)
+			{
+				throw new ArgumentException("A column number requires a line number.", "column");
+			}
+
 			// The constructor chains to this() so the struct is fully assigned before its
 			// auto-properties are set, as C# requires.
 			this.Category = category;
@@ -37,6 +92,9 @@
 			this.HelpUri = helpUri;
 			this.Tag = tag;
 			this.Timestamp = timestamp;
+			this.SourceFile = sourceFile;
+			this.Line = line;
+			this.Column = column;
 		}
 
 		/// <summary>
@@ -56,6 +114,24 @@
 		/// </summary>
 		/// <value>The jump URI.</value>
 		public Uri JumpUri { get; private set; }
+
+		/// <summary>
+		/// The source file the message refers to.
+		/// </summary>
+		/// <value>The source file, or <see langword="null"/> if the message has no source location.</value>
+		public string SourceFile { get; private set; }
+
+		/// <summary>
+		/// The 1-based line in <see cref="SourceFile"/> the message refers to.
+		/// </summary>
+		/// <value>The line number, or 0 if unknown.</value>
+		public int Line { get; private set; }
+
+		/// <summary>
+		/// The 1-based column in <see cref="Line"/> the message refers to.
+		/// </summary>
+		/// <value>The column number, or 0 if unknown.</value>
+		public int Column { get; private set; }
 
 		/// <summary>
 		/// When the message was send, e.g. when the compiler did trigger the event.
@@ -82,6 +158,15 @@
 		public object Tag { get; private set; }
 
 		/// <summary>
+		/// Indicates whether the message refers to a source file.
+		/// </summary>
+		/// <value><see langword="true"/> if <see cref="SourceFile"/> is set; else <see langword="false"/>.</value>
+		public bool HasSourceLocation
+		{
+			get { return !string.IsNullOrEmpty(this.SourceFile); }
+		}
+
+		/// <summary>
 		/// Returns the message text and timestamp if the instance is converted to a <see cref="string"/>-instance.
 		/// </summary>
 		/// <returns>The message text and timestamp of the message instance.</returns>
@@ -93,6 +178,33 @@
 		}
 
 		/// <summary>
+		/// Formats the source location of the message the way compilers usually report it.
+		/// </summary>
+		/// <returns>
+		/// <c>file(line,column)</c> if line and column are known, <c>file(line)</c> if only the line is known,
+		/// the file alone if no line is known, or an empty string if the message has no source location.
+		/// </returns>
+		public string FormatLocation()
+		{
+			if (!this.HasSourceLocation)
+			{
+				return string.Empty;
+			}
+
+			if (this.Line == 0)
+			{
+				return this.SourceFile;
+			}
+
+			if (this.Column == 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}({1})", this.SourceFile, this.Line);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", this.SourceFile, this.Line, this.Column);
+		}
+
+		/// <summary>
 		/// Overrides the original <see cref="ValueType.Equals(object)"/>
 		/// method with a type safe manner.
 		/// </summary>
@@ -100,16 +212,19 @@
 		/// <returns><see langword="true"/> if both instances are equal; else <see langword="false"/>.</returns>
 		public bool Equals(SyritiaMessage other)
 		{
-			// Category and Text use string value equality. JumpUri and HelpUri use Uri's equality
-			// operator. Tag is compared by reference, because object's == operator does not call
-			// Equals.
+			// Category, Text and SourceFile use string value equality. JumpUri and HelpUri use
+			// Uri's equality operator. Tag is compared by reference, because object's == operator
+			// does not call Equals.
 			return Category == other.Category
 				&& Text == other.Text
 				&& Severity == other.Severity
 				&& JumpUri == other.JumpUri
 				&& HelpUri == other.HelpUri
 				&& Tag == other.Tag
-				&& Timestamp == other.Timestamp;
+				&& Timestamp == other.Timestamp
+				&& SourceFile == other.SourceFile
+				&& Line == other.Line
+				&& Column == other.Column;
 		}
 
 		/// <summary>
